Saving a terrain with an unusual name can fail or produce a badly named file. The name cleanup only replaces / \ * & % : with dashes. Other characters that Windows refuses in file names, ? " < > |, pass straight through, so the file cannot be created and the save stops. An empty or blank name is worse: it leaves a file called only by its extension, or one whose name the file system quietly changes. Saving should always produce a sensible file name. It should also replace those extra characters, trim surrounding spaces, and fall back to the usual TERRA01 name when nothing usable is left.

Save_terreno builds the file name by copying nome_arquivo one character at a time into nome_arquivo_corrigido. It turns any of / \ * & % : into a dash and keeps everything else. The full path is then diretorio + nome_arquivo_corrigido + extensao, and a StreamWriter is opened on it. At the very end, nome_salvou receives nome_arquivo_corrigido, so whatever name comes out of the cleanup is also what the rest of the game remembers as saved.

I see two gaps in that cleanup. First, the character list is incomplete for a desktop file system. The characters ? " < > | are not allowed in Windows file names. A name such as ponte?2 is copied unchanged, and opening the writer on that path throws. The final block, which resets salvando and sets nome_salvou, then never runs. Second, the existing comment says outright that an empty nome_arquivo leaves the corrected name empty. The path then collapses to diretorio + extensao, a file named only by its extension. A name made only of spaces behaves much the same, and trailing spaces are usually stripped by the file system. In that case the name kept in nome_salvou no longer matches the file on disk.

The method already has a natural fallback. The local filename starts out as "TERRA01.TXT" and is always overwritten before use. I will declare a local nome_padrao holding "TERRA01" next to it, so the fallback visibly matches that default. I will also declare a proibidos string listing every character to be replaced. The long chain of equality tests in the loop then becomes a single ordinal IndexOf on proibidos. Extending that chain by five more equality tests would also work, but a list that can be read in one place is easier to check and to grow. Ordinal comparison keeps the test free of culture rules, though all these characters are plain ASCII anyway. The dash replacement and the "ACHEI char no nome" log stay exactly as they are.

After the loop I trim the result and, if it is empty, log the fallback and use nome_padrao. Only surrounding whitespace is trimmed. Spaces inside the name are kept, since names like "ponte nova" are normal and work fine. I considered trimming nome_arquivo before the loop instead. Trimming the sanitized string is simpler, though, because it is the exact value that reaches both the path and nome_salvou.

Some examples. Today "ponte?<2>" becomes "ponte?<2>" and the writer throws. With the change it becomes "ponte--2-". Today "ponte/a:1" becomes "ponte-a-1", and it still does. Today an empty nome_arquivo gives an empty corrected name and a path of diretorio followed directly by extensao. With the change it gives "TERRA01", and nome_salvou becomes "TERRA01". A name of "  ponte  " now saves as "ponte" instead of keeping the spaces.

Some edge cases. A name made only of forbidden characters, such as "///", becomes "---". That is not empty, so it is used as is. It is a valid, if odd, file name, and I would rather not guess further at intent. Tabs and newlines around the name are removed by Trim as well, which is wanted. A name that differs from an earlier one only by the newly replaced characters will now share a file with it, for example "a?b" and "a<b" both become "a-b". That is the same trade-off the existing dash replacement already makes for / and :.

Nothing in the written content changes. The header, heightmap, alphamap, tree, object and pillar sections are all untouched, so existing files load exactly as before. The one difference a caller notices is the name. Saving from OnGUI now succeeds for names that used to throw, and nome_salvou may hold the trimmed or fallback name rather than an empty one. The comment describing the loop and the comment on nome_salvou both need updating to say this.

A test should pin down several results: "ponte?<2>" giving "ponte--2-", "ponte/a:1" still giving "ponte-a-1", empty and blank names giving "TERRA01", and "  ponte  " giving "ponte". It should also check that nome_salvou ends up equal to the name the file was actually written under.

@@ -11,6 +11,10 @@
 	public virtual  void Save_terreno()
 	{
 		string filename = "TERRA01.TXT";
+		// Base name used when nome_arquivo gives nothing usable, matching the default filename above.
+		string nome_padrao = "TERRA01";
+		// Characters that are replaced by a dash in the file name.
+		string proibidos = "/\\*&%:?\"<>|";
 		string linha = string.Empty;
 		int n_obj = (int)(0);
 		// The sanitized name is rebuilt from empty on every call and is later copied into
@@ -22,14 +26,15 @@
 		string letra;
 		
 		{
-			// Copies nome_arquivo one character at a time, turning each of / \ * & % : into a
-			// dash, so that "ponte/a:1" becomes "ponte-a-1". The path separators and drive colon
-			// would otherwise change the folder the file is written to. An empty nome_arquivo
-			// leaves the corrected name empty.
+			// Copies nome_arquivo one character at a time, turning each character listed in
+			// proibidos (/ \ * & % : ? " < > |) into a dash, so that "ponte/a:1" becomes
+			// "ponte-a-1" and "ponte?<2>" becomes "ponte--2-". The path separators and drive
+			// colon would otherwise change the folder the file is written to, and ? " < > | are
+			// not accepted in Windows file names, so opening the writer would throw.
 			for (cc_x=0; cc_x < tot_char; ++cc_x)
 			{
 				letra = nome_arquivo.Substring(cc_x, 1);
-				if (letra == "/" || letra == "\\" || letra == "*" || letra == "&" || letra == "%" || letra == ":")
+				if (proibidos.IndexOf(letra, System.StringComparison.Ordinal) >= 0)
 				{
 					UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("ACHEI char no nome", letra));
 					nome_arquivo_corrigido = Boo.Lang.Runtime.RuntimeServices.op_Addition(nome_arquivo_corrigido, "-") as string;
@@ -42,6 +47,16 @@
 			}
 			
 		}
+		// Leading and trailing whitespace is dropped, since the file system may strip it silently
+		// and the name kept in nome_salvou would then not match the file. A name left empty after
+		// this, including an empty nome_arquivo, falls back to nome_padrao so the file is never
+		// named by its extension alone.
+		nome_arquivo_corrigido = nome_arquivo_corrigido.Trim();
+		if (nome_arquivo_corrigido.Length == 0)
+		{
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("NOME VAZIO, usando ", nome_padrao));
+			nome_arquivo_corrigido = nome_padrao;
+		}
 		// Full path is diretorio + sanitized name + extensao, joined with no separator added, so
 		// diretorio must already end with one if the name is meant to sit inside that folder.
 		filename = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(diretorio, nome_arquivo_corrigido), extensao) as string;
@@ -574,8 +589,9 @@
 		linha = marcador1_str;
 		writer.WriteLine(linha);
 		writer.Close();
-		// Clears salvando and records the sanitized name actually used in nome_salvou. This only
-		// happens when every write above finishes without throwing.
+		// Clears salvando and records the sanitized name actually used in nome_salvou. That is the
+		// trimmed name, or nome_padrao when nome_arquivo had nothing usable. This only happens when
+		// every write above finishes without throwing.
 		salvando = (int)(0);
 		nome_salvou = nome_arquivo_corrigido;
 	}
